Working out a trip's plan by category goes over all its in-currency estimates again for every category the budget does not cover, and normalises the case of both currency codes for every priced estimate even when they are identical. This runs whenever trip costs or trip documents are built. Make it cheaper for trips with many items, with the same lines, amounts and order as today.

PlannedByCategory first copies the in-currency estimates into a list, then walks every BookingCategory value. For each one the budget has not already covered, it filters the whole list into a fresh list, checks the count and sums it. The work is therefore the number of estimates times the number of unbudgeted categories, with one throwaway list each, although every estimate belongs to exactly one category. On top of that, InCurrency calls CaseFold.Fold on both codes for each estimate that has a currency, so the same plan currency is folded over and over. Both the trip cost overview and the trip documents go through this method, so it is worth making lean.

The grouping needs only one pass. I keep a running total per category in a dictionary, adding each in-currency estimate as it comes, and then walk the enum as before to emit the lines. Walking the enum rather than the dictionary matters, because the order of the category list is what readers of the plan get, and a dictionary promises no order. A GroupBy would also do one pass, but it still buffers the estimates per group when all I need is a sum.

For the currency check I put an ordinal comparison in front of the folding. Two identical strings must fold to the same thing, so the shortcut cannot change an answer; anything else still takes the folded comparison. Folding the plan currency once outside the loop would be an alternative, but it would change what InCurrency takes, and it would still fold every estimate's own code. Most estimates probably spell the currency just as the plan does, so the shortcut should catch the usual case.

Take a budget with one line for accommodation at 800, a plan currency of CHF, and three planned estimates: a ticket at 20 in CHF, a ticket at 15.50 in chf and a flight at 300 in EUR. Today that costs six folds and a scan of the two remaining tickets for each unbudgeted category, and gives accommodation 800 followed by tickets 35.50. With the new code the first ticket needs no fold, the other two estimates need four between them, the ticket total builds up to 35.50 in one pass, and the result is the same two lines. The flight is left out both times.

Some details have to hold. A category whose estimates sum to zero still gets a line today, because the test is on the count; checking whether the category has an entry, not whether its total is positive, keeps that. Rounding stays on the finished sum, never on the partial ones. An estimate without a currency still counts as being in the plan's. A budgeted category is now summed and then passed over, which is a trivial cost. Tests should pin the category order when estimates arrive in another order, a zero-priced estimate, mixed-case codes, and a budgeted category that also has estimates.

@@ -151,13 +151,20 @@
             if (line.Amount is not { } amount || !budgeted.Add(line.Category)) continue;
             lines.Add(new PlannedLine(line.Category, amount));
         }
-        var estimates = planned.Where(e => InCurrency(e, currency)).ToList();
+        // One pass over the estimates; a category has an entry once any estimate falls in it, even at zero.
+        var totals = new Dictionary<BookingCategory, decimal>();
+        foreach (var estimate in planned)
+        {
+            if (!InCurrency(estimate, currency)) continue;
+            totals[estimate.Category] = totals.GetValueOrDefault(estimate.Category) + estimate.Amount;
+        }
+        // The category list, not the dictionary, gives the order of the lines.
         foreach (var category in Enum.GetValues<BookingCategory>())
         {
+            if (!totals.TryGetValue(category, out var total)) continue;
             var word = TravelVocabulary.Word(category);
             if (budgeted.Contains(word)) continue;
-            var inCategory = estimates.Where(e => e.Category == category).ToList();
-            if (inCategory.Count > 0) lines.Add(new PlannedLine(word, Balances.RoundCents(inCategory.Sum(e => e.Amount))));
+            lines.Add(new PlannedLine(word, Balances.RoundCents(total)));
         }
         return lines;
     }
@@ -189,6 +196,11 @@
             })),
     ];
 
-    private static bool InCurrency(ItemEstimate estimate, string currency) =>
-        estimate.Currency is null || Text.CaseFold.Fold(estimate.Currency) == Text.CaseFold.Fold(currency);
+    private static bool InCurrency(ItemEstimate estimate, string currency)
+    {
+        if (estimate.Currency is not { } own) return true;
+        // Identical codes need no folding; only a different spelling does.
+        return string.Equals(own, currency, StringComparison.Ordinal)
+            || Text.CaseFold.Fold(own) == Text.CaseFold.Fold(currency);
+    }
 }
